Merging sparse or partially filled source objects destroys data today. Any property the source leaves null wipes the destination. A null scalar is copied as null, a null nested object clears the reference, and a null collection of plain values replaces the destination list with null. This also happens at every nested level of the graph. Callers who receive partial updates must fill in every field before merging. Please add an opt-in way to make MergeCopy skip null source values, so that the destination keeps what it already holds. Existing calls must keep today's behaviour.

Every merge goes through a fresh MergeCopier. Its InternalMergeCopy dispatches to GenericInternalMergeCopy, which walks the contract's property pairs and hands each pair to CopyProperty. From there a value takes one of three paths. A plain value is assigned straight across with destPropertyInfo.SetValue. A value whose source property type implements IMergeableCopy<V> goes to CopyAggregation. A value whose type implements some ICollection<> goes to CopyCollection. None of these paths treats a null source value as "no information". Apart from mergeable collections, each treats it as "set the destination to null".

In CopyProperty, the plain path passes sourcePropertyInfo.GetValue(source, null) to SetValue with no check, so a null string or a null Nullable<int> overwrites whatever the target held. CopyAggregation has an explicit branch for newObject == null. Its comment says a null source value clears the destination property, and it calls SetValue(target, null, null). CopyCollection is the most surprising of the three. If the destination collection is null, it first creates one with Activator.CreateInstance. Then, for non-mergeable element types, it assigns the source collection object itself, so a null source ends with the property set to null anyway. For mergeable element types, GenericCopyCollection already returns early on a null source, but CopyCollection may have replaced a null destination with an empty instance before that.

That is a sensible default for a full mirror of the source graph. It is the wrong one for partial updates, where a null means "not provided". I want this to be an option chosen per merge call, with the current behaviour as the default. The existing test calls such as InterfaceMerge.MergeCopy(b, a) and InterfaceMerge.MergeCopy(visite, visiteMedecinConfig) must compile and behave exactly as they do now.

The option belongs to the copier, not to each call of InternalMergeCopy. The copier already holds the per-merge state, which is the identity map, and every recursion into nested objects and collection items goes back through InternalMergeCopy on the same instance. So I store the flag in a readonly field, _ignoreNullSourceValues, set from a new MergeCopier(bool) constructor. The flag then applies at every depth without being threaded through CopyProperty, CopyAggregation, CopyCollection, GenericCopyCollection and AddElement as an extra argument. The parameterless MergeCopier() constructor stays public and chains to the new one with false, so code that builds a copier directly keeps today's behaviour.

For the public entry point I add a second MergeCopy extension overload that takes target, source and bool ignoreNullSourceValues. It has the same generic constraints and builds the copier with that flag. I leave the two-argument MergeCopy body as it is. I could instead give the existing method an optional parameter, but that changes its signature for already compiled callers. A separate overload is source compatible and binary compatible.

In CopyProperty I read the source value into a local and call SetValue only when the value is non-null or nulls are not ignored. Value types that are not nullable never come back as null, so they are still copied unconditionally. The option cannot express "absent" for a plain int, and it does not try to. In CopyAggregation the newObject == null branch keeps its shape but only clears the destination when the flag is off. The existing destination object is then left entirely alone, neither cleared nor merged, which matches "no information about this reference". I update the branch comment so it no longer claims the property is always cleared.

CopyCollection needs the check earlier than the branch that assigns the source collection. If I only guarded that assignment, a null destination with a null source would still be replaced by a freshly created empty collection, which turns null into empty. So right after both collections are read, I return when the source collection is null and the flag is on. That covers both element kinds at once. Non-mergeable collections are no longer nulled. Mergeable ones were already untouched by GenericCopyCollection, and now their destination is not replaced either. The summary above CopyCollection says it "makes sure the destination holds a collection", and the comment in the non-mergeable branch says a null source sets the property to null. Both need a clause about the ignored case, or they become false.

Some edge cases need a decision. An empty source collection is not null, so GenericCopyCollection still clears the destination when the flag is on. "Ignore nulls" means ignore missing values, not empty ones, and a test should pin that down. The identity map is unaffected, because the skipped paths register nothing. CopyAggregation still reads existingObject and computes existingMergeId before the null check, but those reads have no side effects. MergeId itself is assigned directly in GenericInternalMergeCopy and does not depend on the option. A null MergeId still fails in the dictionary lookups as before. Exception wrapping in CopyProperty is untouched, because the new check sits inside the same try block.

Here is a concrete example. Take a target whose Label is "old" and Count is 35, and a source whose Label is null and Count is 40. Both the current code and the two-argument overload leave Label null and Count 40. With the three-argument overload and true, Label stays "old" and Count becomes 40. For a reference property, take a target whose Address has MergeId 3 and a source whose Address is null. Today the target's Address becomes null. With the flag on it keeps the same instance with MergeId 3, and that instance is not merged. For a List<string> property that is null on both sides, today the property ends up null after briefly holding a new empty list. With the flag on, the property is never written.

Tests should cover the following. The two-argument overload still clears a scalar, a nested reference and a non-mergeable collection when the source value is null. The flagged overload preserves each of them. A null property on an item inside a mergeable collection is also preserved, which proves the flag reaches nested InternalMergeCopy calls through the shared copier. An empty source collection still empties the destination with the flag on. A destination collection that is null stays null when the source collection is null and nulls are ignored.

I considered making the option richer, for example an enum or a predicate per property. Nothing in this code's contract machinery currently carries per-property settings, though, and a single boolean answers the concrete gap without touching the cached contracts, the ordering, or the identity map.

@@ -28,6 +28,12 @@
             private readonly MethodInfo _copyCollectionMethod;
             private readonly MethodInfo _internalMergeCopyMethod;
             /// <summary>
+            /// When true, a null value read from the source never overwrites the destination; the
+            /// destination property keeps what it holds. Set once per copier, so it applies to the
+            /// whole recursion, nested objects and collection items included.
+            /// </summary>
+            private readonly bool _ignoreNullSourceValues;
+            /// <summary>
             /// Identity map for one merge call: MergeId to a map from type to destination instance.
             /// Ids are compared with Equals, so MergeIds must be unique per type across the graph
             /// being merged.
@@ -35,7 +41,17 @@
             private readonly Dictionary<object, Dictionary<Type, object>> _createdInstance = new Dictionary<object, Dictionary<Type, object>>();
 
             public MergeCopier()
-            {
+                : this(false)
+            {
+            }
+
+            /// <summary>
+            /// Creates a copier; ignoreNullSourceValues chooses whether null source values are
+            /// skipped instead of being copied over the destination.
+            /// </summary>
+            public MergeCopier(bool ignoreNullSourceValues)
+            {
+                _ignoreNullSourceValues = ignoreNullSourceValues;
                 _copyCollectionMethod = this.GetType().GetMethod("GenericCopyCollection", BindingFlags.Instance | BindingFlags.NonPublic);
                 _internalMergeCopyMethod = this.GetType().GetMethod("GenericInternalMergeCopy", BindingFlags.Instance | BindingFlags.NonPublic);
             }
@@ -123,7 +139,12 @@
                         else if (IsMergeableCollection(sourcePropertyInfo))
                             CopyCollection(sourcePropertyInfo, destPropertyInfo, source, target);
                         else
-                            destPropertyInfo.SetValue(target, sourcePropertyInfo.GetValue(source, null), null);
+                        {
+                            var value = sourcePropertyInfo.GetValue(source, null);
+                            // When null source values are ignored, a null keeps the destination value.
+                            if (value != null || !_ignoreNullSourceValues)
+                                destPropertyInfo.SetValue(target, value, null);
+                        }
                     }
                     catch (TargetInvocationException ex)
                     {
@@ -150,8 +171,10 @@
 
                 if (newObject == null)
                 {
-                    // A null source value clears the destination property.
-                    destPropertyInfo.SetValue(target, null, null);
+                    // A null source value clears the destination property, unless null source
+                    // values are ignored, in which case the existing object stays untouched.
+                    if (!_ignoreNullSourceValues)
+                        destPropertyInfo.SetValue(target, null, null);
                 }
                 else if (existingObject == null || !AreMergeIdEquals(newMergeId, existingMergeId))
                 {
@@ -252,12 +275,16 @@
             /// <summary>
             /// Makes sure the destination holds a collection. It then either replaces that
             /// collection with the source one (for non-mergeable elements) or merges items by
-            /// MergeId through GenericCopyCollection.
+            /// MergeId through GenericCopyCollection. When null source values are ignored, a null
+            /// source collection leaves the destination property untouched, even if it is null.
             /// </summary>
             private void CopyCollection(PropertyInfo sourcePropertyInfo, PropertyInfo destPropertyInfo, object source, object target)
             {
                 object destCollection = destPropertyInfo.GetValue(target, null);
                 object sourceCollection = sourcePropertyInfo.GetValue(source, null);
+                if (sourceCollection == null && _ignoreNullSourceValues)
+                    return;
+
                 if (destCollection == null)
                 {
                     // A null destination collection is replaced by a new instance of the declared
@@ -281,7 +308,7 @@
                     // Non-mergeable elements: the source collection object itself is assigned, not
                     // copied, so both graphs share it. It must be an instance of the destination
                     // collection's runtime type. A null source collection sets the property to
-                    // null.
+                    // null; when null source values are ignored the method has already returned.
                     if (sourceCollection != null && !destCollection.GetType().IsInstanceOfType(sourceCollection))
                         throw new NotMatchingTypeException(sourceCollection.GetType(),destCollection.GetType());
                    
@@ -399,5 +426,19 @@
             var copier = new MergeCopier();
             copier.InternalMergeCopy(target, source);
         }
+
+        /// <summary>
+        /// Same as MergeCopy(target, source), but when ignoreNullSourceValues is true a null value
+        /// read from the source never overwrites the destination: scalar properties, nested objects
+        /// and collections keep what they hold, at every level of the graph. Empty collections are
+        /// not null and still clear the destination.
+        /// </summary>
+        public static void MergeCopy<T, U>(this T target, U source, bool ignoreNullSourceValues)
+            where T : class, IMergeableCopy
+            where U : class, IMergeableCopy
+        {
+            var copier = new MergeCopier(ignoreNullSourceValues);
+            copier.InternalMergeCopy(target, source);
+        }
     }
 }
